Scripts and tests that drive the player can only move the clock by a fixed number of seconds. They have to guess how long the logo, the loading scene or a server reply takes, and then check with `scene` or `tap`. Too short a guess fails at random, and too long a guess makes every run slow.

I want a command, `until NAME [SECONDS]`, that lets the clock run until NAME is the loaded scene or an active object. It should answer "ok" as soon as that is true, or answer with a one-line timeout after a default of ten seconds. The list of commands in the unknown-command message should include it.

Today the only way to move time forward is `wait SECONDS`. It parses one float with the invariant culture and passes it straight to `Host.Wait`. To find out whether the game got where it should, a caller then asks `scene`, which returns `Application.loadedLevelName`, or tries a `tap` and reads "no active object ...". That forces every script to hard-code a delay. The game boots at the logo scene and goes through a loading scene, and online flows probably wait on the server. Delays like that are exactly what a fixed number handles badly.

What is missing is a wait with a condition. The two things a caller can already observe are the loaded scene name and whether `Host.FindActive` finds an object, so the condition is built from exactly those. I plan one command that takes a name and treats it as reached when either check holds: `Application.loadedLevelName == name` or `Host.FindActive(name) != null`.

Scene names like "MenuScene" and object paths like "bt_friend" or "friends/1" do not realistically collide. A single command therefore covers both "wait for the menu" and "wait for the friends list to open" without needing a sub-keyword.

The loop runs the clock in slices. I use a constant `UntilStep` of 0.1 seconds and check after each slice. The limit defaults to `UntilLimit`, ten seconds, and can be given as an optional second word.

The check happens once before any time passes. If the target is already there, the command returns "ok" without moving the clock, so a script that sprinkles `until` calls does not change game timing. The last slice is clamped to `Math.Min(UntilStep, limit - waited)`, so the total time never exceeds the limit.

With a limit of 0.25 the slices are 0.1, 0.1 and then 0.05. While waited is below limit, limit - waited is a positive float, so the loop cannot spin on a zero step. The timeout answer is "timeout waiting for NAME in SCENE". It names the current scene because that is the most useful hint when the flow stalls, for example still being in LoadScene.

Parsing the optional seconds must match `wait`, so I pull the `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call into a small `Seconds` helper and use it in both places. `wait` keeps exactly its current behaviour and message. The helper only removes the chance that the two commands ever read "0.5" differently.

`until` needs one extra guard that `wait` never needed. `NumberStyles.Float` accepts "NaN" and "Infinity". With a NaN limit, `waited >= limit` is never true. With an infinite limit and a name that never appears, the loop never ends. A negative limit makes no sense either. All three therefore get the usage line "usage: until NAME [SECONDS]", as do a missing name and more than three words.

In a switch every section shares one scope, so the local in the new section gets its own name (`limit`) rather than reusing `seconds`. It starts at the default so that the out parameter only overwrites it when a number is given.

Errors behave as elsewhere. If a scene build or a component throws while `Host.Wait` runs, the exception leaves `Until` and is turned into "error: Type: message" by the existing catch. The command keeps its promise of one line and no exception.

The default branch lists the known commands. I add `until` after `wait` in that list, which is the only change to an existing text. Everything else, including "ok" answers, usage lines and the behaviour of `scene`, stays as it is. The header comment gains a mention that the player can wait for a scene or an object, because "the clock" alone would no longer describe it.

Two examples show the difference. Right after boot, `until TitleScene` today returns "unknown command until (tap, type, drag, back, wait, dump, scene, quit)". With the new lines it advances the clock 0.1 seconds at a time and returns "ok" once the logo scene has moved on, or "timeout waiting for TitleScene in LogoScene" after ten seconds. `until bt_friend 0` returns "ok" at once if the button is active, and otherwise returns the timeout line immediately without touching the clock. `until bt_friend -1` and `until bt_friend NaN` return the usage line.

Tests should pin down several things. `until` of something already present returns "ok" and leaves the clock where it was. A scene reached through the loading scene returns "ok" within the default limit. A name that never appears returns the timeout line naming the current scene. NaN, infinite, negative and unparsable limits give the usage line. `wait` answers exactly as before, and the unknown-command text lists `until`.

@@ -1,11 +1,16 @@
 // The game in one process: registers the scenes and resources, boots at the logo scene and runs
-// typed commands (the finger, the keyboard, the back key, the clock and the screen dump).
+// typed commands (the finger, the keyboard, the back key, the clock and the screen dump), and can
+// let the clock run until a scene is loaded or an object is active.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Player
 {
+	// The slice of clock `until` runs between its checks, and how long it waits when no limit is given.
+	const float UntilStep = 0.1f;
+	const float UntilLimit = 10f;
+
 	public static void Boot(string dataDir = null, string serverUrl = null)
 	{
 		if (dataDir != null) Host.PersistentDataPath = dataDir;
@@ -52,11 +57,18 @@
 					return "ok";
 				case "wait":
 					float seconds;
-					if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					if (words.Length != 2 || !Seconds(words[1], out seconds)) {
 						return "usage: wait SECONDS";
 					}
 					Host.Wait(seconds);
 					return "ok";
+				case "until":
+					float limit = UntilLimit;
+					if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && !Seconds(words[2], out limit))) {
+						return "usage: until NAME [SECONDS]";
+					}
+					if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0f) return "usage: until NAME [SECONDS]";
+					return Until(words[1], limit);
 				case "dump":
 					return Host.Dump();
 				case "scene":
@@ -66,7 +78,7 @@
 					Host.Reset();
 					return string.Empty;
 				default:
-					return "unknown command " + words[0] + " (tap, type, drag, back, wait, dump, scene, quit)";
+					return "unknown command " + words[0] + " (tap, type, drag, back, wait, until, dump, scene, quit)";
 			}
 		} catch (Exception e) {
 			return "error: " + e.GetType().Name + ": " + e.Message;
@@ -85,10 +97,35 @@
 		return "ok";
 	}
 
+	// Runs the clock in short slices until NAME is the loaded scene or an active object, or the limit
+	// has passed. Checks once before the clock moves, so a name already there costs no time.
+	static string Until(string name, float limit)
+	{
+		float waited = 0f;
+		while (!Reached(name)) {
+			if (waited >= limit) return "timeout waiting for " + name + " in " + Application.loadedLevelName;
+			float step = Math.Min(UntilStep, limit - waited);
+			Host.Wait(step);
+			waited += step;
+		}
+		return "ok";
+	}
+
+	static bool Reached(string name)
+	{
+		return Application.loadedLevelName == name || Host.FindActive(name) != null;
+	}
+
 	static bool Cell(string name, out int x, out int y)
 	{
 		y = 0;
 		string[] parts = name.Split('_');
 		return int.TryParse(parts[0], out x) && parts.Length == 2 && int.TryParse(parts[1], out y);
 	}
+
+	// Reads a number of seconds the same way on every machine, with a dot for the decimals.
+	static bool Seconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
 }
